When an outbound allocation row goes wrong, there is no easy way to see what it holds. Examples are an assigned quantity larger than the stock it came from, or a row whose order line or stock reference was never filled in. Every caller that wants to log one of these rows has to assemble its own text. Nothing states which combinations of the three quantity columns are suspect. I would like each row to give a consistent one-line description for logs, and a readable list of the problems in its quantities and references. The row itself should not be changed.

The class is a plain SqlSugar mapping for the outbound allocation table. One row links an order line, through `OrderDetailId`, to a stock record, through `StockId`, and records `OrderQuantity`, `OriginalQuantity` and `AssignQuantity`. The existing comment already says that nothing keeps those three quantities consistent. Another comment says the order line and stock rows have to be fetched separately because there are no navigation properties. Together they mean that a row can be stored with an assignment larger than the stock behind it, or with a zero reference, and nothing will show it. Whoever finds such a row later has only the raw columns to work from.

The class has no other behaviour, so this entity is the natural home for two small diagnostic members. The first, `ToLogString`, gives a single-line summary with every key needed to trace the allocation: id, order number, detail id, order type, stock id, pallet, location, task number, material, batch, the three quantities and status. The second, `GetConsistencyIssues`, returns a list of plain messages and does not throw or modify anything. That lets a caller decide whether to log, warn or reject.

I am deliberately not overriding `ToString`. Other code may already rely on the default text, and SqlSugar or serializers might also call it. A named method keeps the diagnostic output opt-in. I am also not enforcing the rules in the property setters. The existing comment describes the quantities as independent columns, and rows loaded from the database must still materialise exactly as they are stored, even when they are inconsistent. Setter validation would break loading precisely the rows we most want to inspect.

The checks stay close to what the table means. A non-positive `AssignQuantity` is an allocation of nothing. An `AssignQuantity` greater than `OriginalQuantity` takes more from the stock record than it had. One above `OrderQuantity` assigns more to a single row than the whole order line asked for. A negative `OriginalQuantity` is impossible stock. `OrderDetailId` and `StockId` are non-nullable ints, so an unset value arrives as 0, and zero or negative values are reported as missing references. I leave `Status` out of the checks. The existing comment says an unset status is stored as 0, but nothing here rules 0 out as a meaningful state. Flagging it could mark every healthy row, so the status only appears in the log line.

For formatting, I use `CultureInfo.InvariantCulture` for the summary and `FormattableString.Invariant` for the messages. That way decimals always print with a dot, whatever the server locale, and logs from different machines can be compared and searched. This needs `System.Globalization` and `System.Collections.Generic`. I import both explicitly, though `FormattableString` still relies on `System` coming from an implicit or global using. Null strings such as a missing `LocationCode` come out empty through `string.Format`. A null `TaskNum` is printed as "none", so an allocation without a task is clearly visible rather than silently blank.

Take a row with `OriginalQuantity` 10, `AssignQuantity` 12.5 and `OrderQuantity` 20. Today nothing anywhere describes it as suspect. With the new members, `GetConsistencyIssues` returns exactly one message: "AssignQuantity 12.5 exceeds OriginalQuantity 10". Now take a freshly constructed row where only the quantities are set to 5, 5 and 5. The list holds two messages, one saying `OrderDetailId` 0 does not reference an order line and one saying `StockId` 0 does not reference a stock record. Its summary shows `TaskNum=none`.

Two comments need updating. The quantities comment stays true that nothing keeps the columns consistent, but it should say that mismatches are now reported and still not prevented. The reference comment should mention that unset ids surface as diagnostics. No existing property, attribute or column changes, so the stored format and every current caller are unaffected. Methods are not mapped by SqlSugar, so the table definition stays the same.

A test should construct rows directly and pin down several cases. A consistent row yields an empty list. Each rule fires on its own, with the exact message text. Boundaries do not fire: `AssignQuantity` equal to `OriginalQuantity`, or equal to `OrderQuantity`, is fine. The summary prints decimals with a dot under a comma-decimal culture and shows "none" for a null `TaskNum`.

@@ -2,6 +2,8 @@
  * Maps the outbound allocation table. Each row ties one outbound order line (OrderDetailId) to one
  * stock record (StockId) on a pallet and records the quantity assigned from it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 using DORDEBEX_Core.DB.Models;
 
@@ -32,14 +34,16 @@
 
     /// <summary>
     /// OrderDetailId and StockId are plain integer columns with no navigation attribute, so the
-    /// related line and stock rows have to be queried separately.
+    /// related line and stock rows have to be queried separately. An unset id arrives as 0 and is
+    /// reported by GetConsistencyIssues; ToLogString carries both ids for tracing.
     /// </summary>
     [SugarColumn(IsNullable = false, ColumnDescription = "库存主键")]
     public int StockId { get; set; }
 
     /// <summary>
     /// OrderQuantity, OriginalQuantity and AssignQuantity are separate NOT NULL two-decimal
-    /// columns, and nothing in this class keeps them consistent with one another.
+    /// columns, and nothing in this class keeps them consistent with one another. Mismatches are
+    /// reported by GetConsistencyIssues but never prevented or corrected.
     /// </summary>
     [SugarColumn(IsNullable = false, DecimalDigits = 2, ColumnDescription = "单据数量")]
     public decimal OrderQuantity { get; set; }
@@ -65,4 +69,39 @@
     /// </summary>
     [SugarColumn(IsNullable = false, ColumnDescription = "状态")]
     public int Status { get; set; }
+
+    /// <summary>
+    /// Returns a single-line summary of this allocation for log messages, carrying the keys needed
+    /// to find the related order line, stock record and task. Numbers use the invariant culture.
+    /// </summary>
+    public string ToLogString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "OutStockLock[Id={0}, OrderNo={1}, OrderDetailId={2}, OrderType={3}, StockId={4}, PalletCode={5}, LocationCode={6}, TaskNum={7}, MaterielCode={8}, BatchNo={9}, OrderQuantity={10}, OriginalQuantity={11}, AssignQuantity={12}, Status={13}]",
+            Id, OrderNo, OrderDetailId, OrderType, StockId, PalletCode, LocationCode,
+            TaskNum?.ToString(CultureInfo.InvariantCulture) ?? "none", MaterielCode, BatchNo,
+            OrderQuantity, OriginalQuantity, AssignQuantity, Status);
+    }
+
+    /// <summary>
+    /// Lists the quantity and reference problems found on this row; an empty list means none were
+    /// found. The row itself is not changed.
+    /// </summary>
+    public List<string> GetConsistencyIssues()
+    {
+        var issues = new List<string>();
+        if (OrderDetailId <= 0)
+            issues.Add(FormattableString.Invariant($"OrderDetailId {OrderDetailId} does not reference an order line"));
+        if (StockId <= 0)
+            issues.Add(FormattableString.Invariant($"StockId {StockId} does not reference a stock record"));
+        if (AssignQuantity <= 0)
+            issues.Add(FormattableString.Invariant($"AssignQuantity {AssignQuantity} is not positive"));
+        if (OriginalQuantity < 0)
+            issues.Add(FormattableString.Invariant($"OriginalQuantity {OriginalQuantity} is negative"));
+        if (AssignQuantity > OriginalQuantity)
+            issues.Add(FormattableString.Invariant($"AssignQuantity {AssignQuantity} exceeds OriginalQuantity {OriginalQuantity}"));
+        if (AssignQuantity > OrderQuantity)
+            issues.Add(FormattableString.Invariant($"AssignQuantity {AssignQuantity} exceeds OrderQuantity {OrderQuantity}"));
+        return issues;
+    }
 }
